The main-menu check is one long test that builds every menu script, steps once and then walks through the start-up resets, the endless text, the options and back buttons, the hover swap, the exit button and the mode choice. Because xUnit stops a test at its first failed assertion, one broken piece hides whether any later piece still works. The test's name also cannot say which behaviour broke. Each menu behaviour should be checked on its own, starting from the same freshly built menu. Where the current checks leave gaps, the cases should be sharpened.

Today the main menu is covered by a single fact, MainMenuButtonsOpenAndCloseScreensHoverExitAndStartTheChosenMode. It creates the options screen and its two buttons, the Play image with its ButtonhoverScript, the exit button with a CursorControllerScript, and the EndlessTextScript with its Text. It stores a high score of 12 under HighBooks, then sets up the Main Mode button with Gamemodeselectscript and its MainCanvas, LoadingScreen and StartGame. It locks the cursor, stops time and steps one frame. After that it checks, in a fixed order: time scale back to 1, a free and visible cursor, the endless text, open then back, hover then hover-away, exit, and the mode click with the ElevatorIntro load on the next frame.

The weakness is structural. xUnit ends a test at its first failing assertion. If the start-up reset of Time.timeScale broke, the endless text, the buttons, the hover and the mode choice would never run, and the report would name one long method that covers everything. The order also couples the checks. The mode click runs after the exit click, so any leftover effect of the exit button could pass for a fault in mode selection. The summary comment even says that one test walks the whole main menu, so this is the file's own admission of the problem.

I want one focused test per behaviour, and each of them should start from exactly the state the old test reached before its first assertion. The cleanest way is a private helper that repeats the old set-up word for word and returns the built objects. It creates the same objects with the same names, stores the high score, locks the cursor, sets the time scale to zero and steps one frame. The helper returns a small private nested class with public fields for the screen, both buttons, the image, the hover script, the exit button, the endless script, the mode button and the select script. A tuple would also work, but nine elements would be hard to read at each use.

I also considered building only the scripts each test needs. I am avoiding that on purpose. The old comment says that "the menu scripts" set time back to 1 and free the cursor, without saying which one does it. It could be CursorControllerScript, Gamemodeselectscript or the endless script. If the start-up test built only part of the menu, it might lose the script responsible and fail for the wrong reason. Building the whole menu every time keeps the start-up state identical to the one the old test checked. The SceneTest constructor clears the engine before each test, so repeating the build costs nothing in isolation.

The helper takes the high score as a parameter. The old comment about storing the score before the first step stays, but it now says the text "already reads it" rather than "reads 12". The comments about the inactive options screen, about the hover check comparing only the sprite's name, and about locking the cursor before the first frame all stay true in the helper. I leave them as they are.

The start-up test calls the helper with 12 and keeps the two old assertions: Time.timeScale equals 1f, and the cursor lock state is None and the cursor is visible.

The endless text becomes a theory with 12 and 305. With 12 it expects "Endless Mode:\nCollect as many notebooks as you can!\nHigh Score:\n 12 Notebooks", which is the old expected string exactly. With 305 it expects the same text with " 305 Notebooks". The old comment about a space before the 12 becomes a comment about a space before the score. The point of the second value is that a hard-coded 12 or a two-digit assumption would now show up. The expected string is built by concatenating the parameter. I am fairly confident the script builds its text the same way, given the lone space the old comment pointed out. This still has to be confirmed against the script.

The options test first asserts that the screen is still inactive after start-up. The old comment says it starts inactive so that opening shows as a change, and that claim was never actually checked. Then it clicks Options and asserts active, clicks Back and asserts inactive, and repeats the round trip once more. The second round trip rules out a button that only works once, for example one that removes its own listener or flips a one-shot flag.

The hover test asserts that the sprite is named Play before any hover, to set the baseline. It then runs hover and hover-away twice in a loop. Each time, hovering must leave the image's sprite equal to OnOverImage and moving away must leave a sprite named Play. I keep the restore check based on the name, as the old comment describes, so the comment in the helper stays accurate. The second pass catches a script that forgets the original sprite after the first swap.

The exit test keeps the old comment in place. It asserts Application.quitRequested after the click and adds that the active scene name is still empty. An exit click should request a quit, not load anything. The empty string is what the elevator and game-over tests already read as "no scene loaded yet", so this is a value the engine demonstrably reports.

The mode test first asserts that the loading screen is inactive and the main canvas active. The click is then checked as a swap rather than just as an end state. After the click it keeps the two old assertions: CurrentGamemode is "MainMode", and the loading screen is shown while the canvas is hidden. It also asserts that the active scene name is still empty. The old comment already claims ElevatorIntro is the active scene only after the next frame and not right after the click, but nothing checked the "not right after" half. The existing comment, the one-frame step and the ElevatorIntro assertion follow unchanged and close the test. Because exit is no longer clicked first, this test also shows that mode selection works without any help from the exit path.

Every old assertion survives with the same expected value. The time scale, cursor, endless text with 12, screen toggles, hover equality and name, quit flag, stored mode, canvas swap and ElevatorIntro load are each in exactly one of the new tests. No check is loosened. The additions are the idle-state checks in the options, hover and mode tests, the repeated round trips, the second high score and the two empty-scene checks.

Nothing outside the main-menu block needs to change. The loading-screen, elevator, game-over and slideshow tests build their own scenes and use neither the helper nor the nested class. Both are private, so no other file can come to depend on them. The file header still describes the whole file correctly: bare objects, hand-wired fields, stepped frames and reading back what changed.

@@ -16,62 +16,153 @@
 public class MenuTests : SceneTest
 {
     /// <summary>
-    /// One test walks the whole main menu: its start-up resets, each kind of button, the hover swap
-    /// and the choice of a mode.
-    /// </summary>
-    [Fact]
-    public void MainMenuButtonsOpenAndCloseScreensHoverExitAndStartTheChosenMode()
-    {
+    /// The main menu as each menu test builds it: the options screen with its two buttons, the
+    /// hover image, the exit button, the endless text and the mode button with its canvases.
+    /// </summary>
+    private sealed class MainMenu
+    {
+        public GameObject Screen;
+        public Button Open;
+        public Button Back;
+        public Image Image;
+        public ButtonhoverScript Hover;
+        public Button Exit;
+        public EndlessTextScript Endless;
+        public Button MainMode;
+        public Gamemodeselectscript Select;
+    }
+
+    /// <summary>
+    /// Builds the whole main menu, stores the given high score and steps one frame, so that every
+    /// menu test starts from the same state and fails on its own without hiding the checks of the
+    /// others.
+    /// </summary>
+    private MainMenu BuildMainMenu(int highScore)
+    {
+        MainMenu menu = new MainMenu();
         // The options screen starts inactive so that opening it shows as a change.
-        GameObject screen = new GameObject("OptionsScreen");
-        screen.SetActive(false);
-        Button open = Add<Button>("Options");
-        open.gameObject.AddComponent<BasicButtonScript>().screen = screen;
-        Button back = Add<Button>("Back");
-        back.gameObject.AddComponent<BackButtonScript>().screen = screen;
+        menu.Screen = new GameObject("OptionsScreen");
+        menu.Screen.SetActive(false);
+        menu.Open = Add<Button>("Options");
+        menu.Open.gameObject.AddComponent<BasicButtonScript>().screen = menu.Screen;
+        menu.Back = Add<Button>("Back");
+        menu.Back.gameObject.AddComponent<BackButtonScript>().screen = menu.Screen;
         // The hover check after moving away compares only the sprite's name, so any sprite named
         // Play counts as restored.
-        Image image = Add<Image>("Play");
-        image.sprite = new Sprite("Play");
-        ButtonhoverScript hover = image.gameObject.AddComponent<ButtonhoverScript>();
-        hover.OnOverImage = new Sprite("PlayLit");
-        Button exit = Add<Button>("Exit");
-        exit.gameObject.AddComponent<ExitButtonScript>().cursorController = Add<CursorControllerScript>();
+        menu.Image = Add<Image>("Play");
+        menu.Image.sprite = new Sprite("Play");
+        menu.Hover = menu.Image.gameObject.AddComponent<ButtonhoverScript>();
+        menu.Hover.OnOverImage = new Sprite("PlayLit");
+        menu.Exit = Add<Button>("Exit");
+        menu.Exit.gameObject.AddComponent<ExitButtonScript>().cursorController = Add<CursorControllerScript>();
         // The high score is stored before the first step, so the endless text built during that
-        // step already reads 12.
-        PlayerPrefs.SetInt("HighBooks", 12);
-        EndlessTextScript endless = Add<EndlessTextScript>();
-        endless.text = endless.gameObject.AddComponent<Text>();
-        Button mainMode = Add<Button>("Main Mode");
-        Gamemodeselectscript select = mainMode.gameObject.AddComponent<Gamemodeselectscript>();
-        select.MainCanvas = new GameObject("MainCanvas");
-        select.LoadingScreen = new GameObject("LoadingScreen");
-        select.LoadingScreen.SetActive(false);
-        select.StartGame = Add<StartButton>();
+        // step already reads it.
+        PlayerPrefs.SetInt("HighBooks", highScore);
+        menu.Endless = Add<EndlessTextScript>();
+        menu.Endless.text = menu.Endless.gameObject.AddComponent<Text>();
+        menu.MainMode = Add<Button>("Main Mode");
+        menu.Select = menu.MainMode.gameObject.AddComponent<Gamemodeselectscript>();
+        menu.Select.MainCanvas = new GameObject("MainCanvas");
+        menu.Select.LoadingScreen = new GameObject("LoadingScreen");
+        menu.Select.LoadingScreen.SetActive(false);
+        menu.Select.StartGame = Add<StartButton>();
         // Locking the cursor and stopping time beforehand lets the first step prove that the menu
         // scripts set time back to 1 and free and show the cursor.
         Cursor.lockState = CursorLockMode.Locked;
         Time.timeScale = 0f;
         Engine.Step(1f / 60f);
+        return menu;
+    }
+
+    /// <summary>
+    /// The first frame of the menu sets time back to 1 and frees and shows the cursor.
+    /// </summary>
+    [Fact]
+    public void MainMenuStartUpRestoresTimeAndFreesAndShowsTheCursor()
+    {
+        BuildMainMenu(12);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Cursor.lockState == CursorLockMode.None && Cursor.visible);
-        // The text has a space before the 12.
-        Assert.Equal("Endless Mode:\nCollect as many notebooks as you can!\nHigh Score:\n 12 Notebooks", endless.text.text);
-        open.onClick.Invoke();
-        Assert.True(screen.activeSelf);
-        back.onClick.Invoke();
-        Assert.False(screen.activeSelf);
-        hover.OnHover();
-        Assert.Equal(hover.OnOverImage, image.sprite);
-        hover.OnHoverAway();
-        Assert.Equal("Play", image.sprite.name);
+    }
+
+    /// <summary>
+    /// The endless text reads the stored high score, whatever its number of digits.
+    /// </summary>
+    [Theory]
+    [InlineData(12)]
+    [InlineData(305)]
+    public void MainMenuEndlessTextShowsTheStoredHighScore(int highScore)
+    {
+        MainMenu menu = BuildMainMenu(highScore);
+        // The text has a space before the score.
+        Assert.Equal("Endless Mode:\nCollect as many notebooks as you can!\nHigh Score:\n " + highScore + " Notebooks", menu.Endless.text.text);
+    }
+
+    /// <summary>
+    /// The options button shows its screen and the back button hides it again, as often as they
+    /// are pressed.
+    /// </summary>
+    [Fact]
+    public void MainMenuOptionsAndBackButtonsOpenAndCloseTheirScreen()
+    {
+        MainMenu menu = BuildMainMenu(12);
+        Assert.False(menu.Screen.activeSelf);
+        menu.Open.onClick.Invoke();
+        Assert.True(menu.Screen.activeSelf);
+        menu.Back.onClick.Invoke();
+        Assert.False(menu.Screen.activeSelf);
+        // A second round trip works the same way as the first.
+        menu.Open.onClick.Invoke();
+        Assert.True(menu.Screen.activeSelf);
+        menu.Back.onClick.Invoke();
+        Assert.False(menu.Screen.activeSelf);
+    }
+
+    /// <summary>
+    /// Hovering swaps in the lit sprite and moving away restores the plain one, each time.
+    /// </summary>
+    [Fact]
+    public void MainMenuHoverSwapsTheSpriteAndMovingAwayRestoresIt()
+    {
+        MainMenu menu = BuildMainMenu(12);
+        Assert.Equal("Play", menu.Image.sprite.name);
+        for (int i = 0; i < 2; i++)
+        {
+            menu.Hover.OnHover();
+            Assert.Equal(menu.Hover.OnOverImage, menu.Image.sprite);
+            menu.Hover.OnHoverAway();
+            Assert.Equal("Play", menu.Image.sprite.name);
+        }
+    }
+
+    /// <summary>
+    /// The exit button asks the application to quit.
+    /// </summary>
+    [Fact]
+    public void MainMenuExitButtonRequestsQuit()
+    {
+        MainMenu menu = BuildMainMenu(12);
         // Exit raises Application.quitRequested and does not stop the test.
-        exit.onClick.Invoke();
+        menu.Exit.onClick.Invoke();
         Assert.True(Application.quitRequested);
+        // Quitting loads no scene.
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Choosing the main mode records it, swaps in the loading screen and loads the elevator intro
+    /// on the next frame.
+    /// </summary>
+    [Fact]
+    public void MainMenuMainModeButtonRecordsTheModeAndLoadsTheElevatorIntro()
+    {
+        MainMenu menu = BuildMainMenu(12);
+        Assert.True(!menu.Select.LoadingScreen.activeSelf && menu.Select.MainCanvas.activeSelf);
         // The click alone records the mode and swaps the main canvas for the loading screen.
-        mainMode.onClick.Invoke();
+        menu.MainMode.onClick.Invoke();
         Assert.Equal("MainMode", PlayerPrefs.GetString("CurrentGamemode"));
-        Assert.True(select.LoadingScreen.activeSelf && !select.MainCanvas.activeSelf);
+        Assert.True(menu.Select.LoadingScreen.activeSelf && !menu.Select.MainCanvas.activeSelf);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
         // ElevatorIntro is only the active scene after the next frame, not right after the click.
         Engine.Step(1f / 60f);
         Assert.Equal("ElevatorIntro", SceneManager.GetActiveScene().name);
